The row of Look dots under a racer's preview only makes sense once you already know the layout. Nothing tells a player that the first dot is Vanilla, the second is Team and the last three are the star tiers, or which of them are still missing. Hovering does nothing, because the row ignores the mouse entirely. Screens that want it should be able to opt in to a hover hint that names the owned and missing Looks. Rows that don't opt in must behave and look exactly as they do now.

Today the constructor folds the look list into five booleans in `_owned`. Slot 0 is any owned Normal look, slot 1 is any owned Shared look, and slots 2 to 4 are any owned look of tier 1, 2 or 3. `_Draw` then paints one dot per slot: gold for the first two, the menu accent for the tiers, and the inset/mid pair when a slot isn't owned. The control sets `MouseFilter = MouseFilterEnum.Ignore`, and the class summary says plainly "No input". So the widget is purely visual, and the only way to read it is to know the order by heart. On a collection page with many rows, that is a real gap for anyone new to it.

The need is a way to say in words what the dots say in colour. A tooltip is the natural fit. Godot already shows `TooltipText` on hover with no extra drawing or layout. The row keeps its fixed minimum size, so several rows still line up. I considered drawing small labels under the dots instead. That would change the control's height and break the "fixed size so rows line up" promise in the summary. It would also crowd a nine-pixel row. A tooltip costs no space at all.

The tooltip has to be opt-in. A control with `Ignore` is invisible to the mouse. Switching every row to receive events could change how the surrounding cards behave, for instance if a parent card is itself clickable. So I add a trailing optional parameter, `tooltip`, defaulting to false. The existing call on the collection page, `new LookPips(looks, 9)`, keeps compiling and keeps getting an ignoring, tooltip-less row. When the flag is true I set `MouseFilter` to `Pass` rather than `Stop`. Pass is enough for Godot to show the tooltip, and it still lets the event reach parents, so a clickable card under the row keeps working.

The text is built from `_owned` after it is filled, not from the raw look list. That way the hint can never disagree with the dots. Whatever rule decides a slot's colour, including the "any kind with that tier lights the tier" rule and the fact that censored or all-locked lists simply come through unowned, is the rule the tooltip reports. I keep a static array of slot names in display order: "Vanilla", "Team", "★", "★★", "★★★". These mirror the summary's sketch of the row. A small helper splits the five names into owned and missing and joins each group with commas. The result is two lines: "Owned: …" and "Missing: …".

The edge cases are the empty groups. If nothing is owned, the owned group is empty, and "Owned: " followed by nothing reads like a bug. If everything is owned, "Missing: " has the same problem. The join helper returns "none" for an empty list in both cases. The slot count of five is already hard-coded in the `_owned` array, the width formula and the draw loop. The name array matches it, so indexing it in a 0..4 loop is safe.

Take a list where the Normal look and one tier-2 look are owned and everything else is locked. `_owned` comes out as true, false, false, true, false. Under the present code, hovering the row does nothing, because the mouse is ignored. With the new lines and `tooltip: true`, hovering shows "Owned: Vanilla, ★★" on one line and "Missing: Team, ★, ★★★" on the next. With a fully locked, censored list, the tooltip reads "Owned: none" and "Missing: Vanilla, Team, ★, ★★, ★★★". With the flag left at its default, both cases behave exactly as today.

Beyond the signature, the `MouseFilter` assignment and the two new members, the class summary needs updating. "No input" is no longer the whole truth once a row can take hover. I reword that sentence to say the row takes no clicks and can optionally show a hover hint. I leave `_Draw`, the gap rule, the colours and `CustomMinimumSize` untouched. The hint changes nothing about how the row looks.

A test should cover three things. First, a default-constructed row has `MouseFilter` Ignore and an empty `TooltipText`. Second, with the flag on, the filter is Pass. Third, the text for the mixed example above is exactly the two lines given, and the all-locked and all-owned lists produce "none" in the right half. It is also worth checking that a tier-only look of Shared kind lights "★" in the tooltip just as it lights the dot. That proves the text really follows `_owned`.

Callers that want the hint opt in later by passing the extra argument. The collection page's call is untouched, so nothing on that screen changes until someone chooses to enable it.

@@ -12,7 +12,9 @@
 ///
 /// Pass the (possibly censored, possibly all-locked) look list;
 /// <see cref="RacerLook.Owned"/> alone decides between the coloured dot and
-/// the plain unowned one. No input — this answers "what do I have?".
+/// the plain unowned one. No clicks — this answers "what do I have?". Pass
+/// <c>tooltip: true</c> to also spell that out on hover (owned and missing
+/// Looks by name); by default the row ignores the mouse entirely.
 ///
 /// Fixed size so several rows line up regardless of how many Looks happen
 /// to be owned.
@@ -24,7 +26,10 @@
   // Slots, in display order: Vanilla, Team, then the three tiers (1..3).
   private readonly bool[] _owned = new bool[5];
 
-  public LookPips(IReadOnlyList<RacerLook> looks, float dot = 9f)
+  // Hover names for the slots, in the same display order as _owned.
+  private static readonly string[] SlotNames = { "Vanilla", "Team", "★", "★★", "★★★" };
+
+  public LookPips(IReadOnlyList<RacerLook> looks, float dot = 9f, bool tooltip = false)
   {
     _dot = dot;
     _owned[0] = looks.Any(l => l.Kind == LookKind.Normal && l.Owned);
@@ -34,7 +39,10 @@
     for (int t = 1; t <= 3; t++)
       _owned[1 + t] = looks.Any(l => l.Tier == t && l.Owned);
 
-    MouseFilter = MouseFilterEnum.Ignore;
+    // Pass (not Stop) so the hover hint shows while clicks still reach whatever holds the row.
+    MouseFilter = tooltip ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+    if (tooltip)
+      TooltipText = BuildTooltip();
     // Width fits five dots and the four gaps between them; with the default 9 the gap is 3, so 5*9
     // + 4*3 = 57 by 9.
     CustomMinimumSize = new Vector2(5 * dot + 4 * Gap, dot);
@@ -42,6 +50,20 @@
   }
 
   private float Gap => Mathf.Round(_dot / 3f);
+
+  // Built from _owned so the words always agree with the dots, e.g.
+  // "Owned: Vanilla, ★★\nMissing: Team, ★, ★★★".
+  private string BuildTooltip()
+  {
+    var owned = new List<string>();
+    var missing = new List<string>();
+    for (int i = 0; i < 5; i++)
+      (_owned[i] ? owned : missing).Add(SlotNames[i]);
+    return $"Owned: {JoinNames(owned)}\nMissing: {JoinNames(missing)}";
+  }
+
+  private static string JoinNames(List<string> names) =>
+    names.Count == 0 ? "none" : string.Join(", ", names);
 
   public override void _Draw()
   {
